Picking a face in the selection dialog is slower than it needs to be. The only way to move between faces is the small list of numbers beside the picture, and the only way to confirm is the OK button. Nothing on screen tells the user how many faces there are or which one of them is chosen. The user should be able to step through the faces from the picture itself or with the left and right arrow keys, wrapping around at either end. Double-clicking a number should accept it, and a caption should show the current position, such as "face 2 of 5".

The dialog's job is to let the user pick one face among several. Today, ShowDialog fills lstFace with the numbers 1 to boxes.Count and sets SelectedIndex to 0. Each SelectedIndexChanged then redraws a preview: a copy of m_bmp with every box in red and the selected box in green over it. The OK button's Click handler copies lstFace.SelectedIndex into Program.selectFaceIdx, and the button's DialogResult closes the dialog.

All interaction goes through lstFace. It is a narrow 100-pixel column of bare numbers to the right of a 560 by 420 picture. The user's attention is on the picture, where the faces are, but to move the green box they have to go to the list. When they reach the last item, they have to scroll back up to see the first face again. The list numbers also say nothing about how many faces were found in total unless the user scrolls the whole list. Accepting always means moving on to the OK button, even though the obvious gesture on a list of choices is a double-click.

What I want is one coherent way to choose faces quickly. Clicking the picture steps forward with the left button and backward with the right button. The Left and Right arrow keys step from anywhere in the dialog. Both wrap around. Double-clicking an item in lstFace accepts it exactly as OK does. A caption under the picture shows "Khuôn mặt X / N", using the same Vietnamese wording as the rest of the dialog. A tooltip on the picture explains the clicks, and the cursor turns into a hand when there is more than one face, so the picture looks clickable only when clicking does something.

The core of this is a single helper that takes a wanted index and normalises it into range with ((idx % count) + count) % count. It then assigns the result to lstFace.SelectedIndex. Routing every path through SelectedIndex is deliberate. SelectedIndexChanged already redraws the preview and already disposes the previous preview image. It is also the only place that knows which box is green. If the picture click or the arrow keys redrew the preview directly, there would be two sources of truth. The list highlight would drift from the green box, and btnOK_Click, which reads lstFace.SelectedIndex, could store a different face than the one shown. Keeping the list as the single state means OK, Cancel and Program.selectFaceIdx behave exactly as today.

Example, with three boxes and index 2 selected. Pressing Right gives 3, which becomes (3 % 3 + 3) % 3 = 0, so the first face turns green and the caption reads "Khuôn mặt 1 / 3". Pressing Left from index 0 gives -1, which becomes (-1 % 3 + 3) % 3 = 2, so the caption reads "Khuôn mặt 3 / 3". Today, Right and Left in a single-column list simply stop at the ends, and nothing shows the total. With a single box, every step maps back to 0. Assigning the same SelectedIndex does not fire SelectedIndexChanged again, so nothing flickers. That is also why the hand cursor is shown only for more than one face.

For the keys, I override ProcessCmdKey rather than hooking KeyDown on lstFace. The form has no text input, so Left and Right carry no other meaning here. ProcessCmdKey catches them whether focus is on the list or on one of the buttons. I compare keyData for exact equality with Keys.Left and Keys.Right, so combinations with Shift or Ctrl fall through to the base implementation. Up and Down stay with the list's own handling, so they still move without wrapping. That seems right: they are the list's native keys, while Left and Right become the dialog's face-stepping keys. When the list is empty the override does nothing and returns the base result. Enter and Escape still reach AcceptButton and CancelButton through the base call.

For the mouse on the picture, I considered the mouse wheel, but a PictureBox never takes focus. Where wheel messages go then depends on system settings, so that would be unreliable. MouseClick with MouseButtons.Left and MouseButtons.Right is dependable and simple. I also considered double-clicking the picture to accept. A double-click always arrives after a single click, so it would first step to the next face and then accept that one, which is the wrong face. Accepting therefore stays on the list only.

For the list, I use MouseDoubleClick and check lstFace.IndexFromPoint(e.Location) against ListBox.NoMatches. A double-click on the empty area below the last number then does not accept whatever happened to be selected. On a real item, the handler stores that index in Program.selectFaceIdx and sets DialogResult to OK, which closes the modal dialog. ShowDialog returns OK, just as if the OK button had been pressed. Callers compare the return value with DialogResult.OK and then read the chosen index, so they need nothing new.

The caption is a Label anchored to the bottom left, at x 12 in line with picImage. It sits on the same row as the buttons, which start at x 503, so its 400-pixel width stays clear of them. It is filled at the end of lstFace_SelectedIndexChanged, right after picImage.Image = bmpOut, so it updates exactly when the preview does. When SelectedIndex is -1 the handler returns early as it does now, leaving the caption stale for a moment. This only happens while ShowDialog clears the items, and the assignment of index 0 right afterwards rewrites it before the dialog is visible.

The tooltip is a plain ToolTip instance attached to picImage in InitializeComponent. The form builds its controls by hand without a components container, so I keep the ToolTip in a field like the other controls. That way it lives as long as the single form instance.

Other things must not move. ShowDialog still requires at least one box, and an empty list still throws at SelectedIndex = 0, as its comment says. That contract stays as it is. The list items, the one-based numbering, the red and green drawing, the disposal of old previews and the Cancel path are all untouched. The form's size is unchanged, and the label fits in the strip that was empty beside the buttons. The parameterless ShowDialog used directly after the two-argument call still works, because it just reopens the form with the list state as it was left.

I also update the file's header comment and the class summary, so they describe the new ways to move between faces and to accept one. The header currently names only OK as copying the index out, which stops being the whole story once a double-click does it as well.

A test should pin down the wrap-around. After ShowDialog with three boxes, a simulated Right key from index 2 should give SelectedIndex 0, and Left from 0 should give 2. The caption text should read "Khuôn mặt 1 / 3" after ShowDialog. Closing through a double-click on item 2 should leave Program.selectFaceIdx at 1 and return DialogResult.OK. A double-click on empty list space should leave the dialog open and the index unchanged. The Left and Right arrow keys need to be exercised through the key path, because that is where the modifier filtering lives.

@@ -1,7 +1,9 @@
 /*
  * Single-instance dialog for choosing one of the detected faces. ShowDialog(bmp, boxes) keeps the
  * picture and the boxes, lists them, and selects the first entry. Each selection change redraws a
- * fresh preview, and OK copies the list's index out.
+ * fresh preview, and OK copies the list's index out. Clicking the picture (left: next, right:
+ * previous) or pressing Left/Right steps through the faces with wrap-around, double-clicking a list
+ * item accepts it like OK, and a caption under the picture shows the current position.
  */
 using FacialSDK;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Chooses one face of several: every box is drawn in red and the chosen one in green. OK
-    /// stores the chosen index in Program.selectFaceIdx.
+    /// stores the chosen index in Program.selectFaceIdx. The list stays the single source of the
+    /// selection: picture clicks and arrow keys only change lstFace.SelectedIndex.
     /// </summary>
     public class FormSelect : Form
     {
@@ -23,6 +26,8 @@
 
         private PictureBox picImage;
         private ListBox lstFace;
+        private Label lblFace;
+        private ToolTip tipImage;
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,6 +58,9 @@
                 // 2 gives index 1, which is m_boxes[1].
                 lstFace.Items.Add(c + 1);
             }
+
+            // Clicking the picture only does something when there is more than one face to step to.
+            picImage.Cursor = boxes.Count > 1 ? Cursors.Hand : Cursors.Default;
 
             // Setting this fires SelectedIndexChanged, which draws the first preview. It requires
             // at least one box, because an empty list throws here.
@@ -81,6 +89,7 @@
             }
 
             picImage.Image = bmpOut;
+            lblFace.Text = string.Format("Khuôn mặt {0} / {1}", lstFace.SelectedIndex + 1, m_boxes.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,10 +98,64 @@
             Program.selectFaceIdx = lstFace.SelectedIndex;
         }
 
+        private void lstFace_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual item accepts; empty space below the list is ignored.
+            int idx = lstFace.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            Program.selectFaceIdx = idx;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void picImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectFace(lstFace.SelectedIndex + 1);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                SelectFace(lstFace.SelectedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the face at idx, wrapping past either end, so stepping forward from the last
+        /// face returns to the first. The preview is redrawn by SelectedIndexChanged.
+        /// </summary>
+        private void SelectFace(int idx)
+        {
+            int count = lstFace.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            lstFace.SelectedIndex = ((idx % count) + count) % count;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Left/Right step through the faces wherever the focus is; Up/Down stay with the list.
+            if ((keyData == Keys.Left || keyData == Keys.Right) && lstFace.Items.Count > 0)
+            {
+                SelectFace(lstFace.SelectedIndex + (keyData == Keys.Right ? 1 : -1));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             picImage = new PictureBox();
             lstFace = new ListBox();
+            lblFace = new Label();
+            tipImage = new ToolTip();
             btnOK = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(picImage)).BeginInit();
@@ -106,6 +169,8 @@
             picImage.Name = "picImage";
             picImage.Size = new Size(560, 420);
             picImage.SizeMode = PictureBoxSizeMode.Zoom;
+            picImage.MouseClick += new MouseEventHandler(picImage_MouseClick);
+            tipImage.SetToolTip(picImage, "Nhấp trái: khuôn mặt kế tiếp, nhấp phải: khuôn mặt trước (hoặc phím ←/→)");
             //
             // lstFace
             //
@@ -115,6 +180,16 @@
             lstFace.Name = "lstFace";
             lstFace.Size = new Size(100, 420);
             lstFace.SelectedIndexChanged += new EventHandler(lstFace_SelectedIndexChanged);
+            lstFace.MouseDoubleClick += new MouseEventHandler(lstFace_MouseDoubleClick);
+            //
+            // lblFace
+            //
+            lblFace.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFace.Font = new Font("Segoe UI", 10F);
+            lblFace.Location = new Point(12, 450);
+            lblFace.Name = "lblFace";
+            lblFace.Size = new Size(400, 24);
+            lblFace.TextAlign = ContentAlignment.MiddleLeft;
             //
             // btnOK
             //
@@ -142,6 +217,7 @@
             ClientSize = new Size(696, 486);
             Controls.Add(picImage);
             Controls.Add(lstFace);
+            Controls.Add(lblFace);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Name = "FormSelect";
